The command driver can put a finger down with "touch" and lift it with "release", but a held finger can only jump: a second "touch" clears the selection and teleports, and time passes only through "wait". Steering that follows a player's finger never sees a swipe, only single positions, so movement cannot be exercised the way a player produces it. I want commands to move a held finger, to drag it smoothly to a point over a given time, and to report where the finger is ("move", "drag", "finger"). Existing commands and their output must stay as they are.

Today `Execute` has one way to use the screen as a finger: "touch x y" clears the selected object, sets `Input.mousePosition` and sets `Input.mouseHeld`, and the finger stays there until "release". Time only advances through "wait", which hands a number of seconds to `Engine.Run`. A transcript can therefore press at one point, let the game run, and press again somewhere else. Between those two presses the game sees no intermediate position at all. Whatever in the game follows the touch, probably the ship's steering, only ever gets jumps. A real player drags across the glass, so the path the finger takes is exactly what goes untested.

There is a second, smaller problem with using "touch" as a stand-in for movement. Every "touch" calls `EventSystem.current.SetSelectedGameObject(null)`, which is right for a new press but wrong for a finger that never left the screen. So what I need is a way to reposition a held finger without pretending it was lifted and pressed again.

I plan three commands. "move x y" shifts a held finger to a new point and leaves the selection alone. "drag x y seconds [steps]" slides the held finger in a straight line from where it is to (x, y), running the game while it goes. "finger" prints where the finger is, or that it is up. These names are what a user types, so they appear in the task. "touch" and "release" keep their exact behaviour, and the default case still prints "unknown command" for anything else.

I want drag to start from the current held position rather than take a start point, because that composes with what exists. "touch 100 200" followed by "drag 300 200 1" reads like the gesture it describes, and the press itself stays owned by "touch", with its selection-clearing rule. If no finger is held, both move and drag print a short message ("no touch to move", "no touch to drag") and do nothing. This matches how "click" and "slide" report "no button …" and "no slider …" instead of throwing. I considered having drag press and release on its own, but then "drag" followed by "wait" could not keep steering from the end point, and there would be two ways to press with different selection behaviour.

For the motion I cut the seconds into equal steps. Each step runs the game for seconds / steps with the finger where it currently is, then moves it one step further along the line. With this order the first frames see the starting point, which matters if the steering measures movement from the first held position. It also means the finger is left held at the end point, so a following "wait" or "release" sees it there. The interpolation is written out as from + (to − from) · t, not through a library lerp, so it only needs `Vector3` fields the file already reads. The default step count is a constant of 10. An optional fifth argument overrides it, parsed with the invariant culture like `F`. Fewer than 1 step is refused with a message, because zero or a negative count would skip the loop without saying so. A zero duration is allowed: every step calls `Engine.Run(0)` and the finger still ends at the target.

A concrete case: "touch 100 200" then "drag 300 200 1". Today the second line prints "unknown command drag" and the finger stays at (100, 200). With the new code the 1 second becomes ten runs of 0.1. The first runs with x at 100, the next at 120, and so on. After the tenth run the finger moves to x = 300, so "finger" then prints "finger 300 200". Without a touch first, "drag 300 200 1" prints "no touch to drag" and time does not advance. "finger" alone prints "finger up".

Argument counts deserve a word. "click" and "slide" index `a[1]` and `a[2]` without checking and would throw on a short line. I leave them alone, since changing them is not what this is about. For the new commands, though, a short line now prints a usage line ("usage: move x y", "usage: drag x y seconds [steps]"). That way a typo in a gesture does not end the whole driver loop in `Main`.

"finger" is a separate command rather than a new line in `Show`. The suite drives `Play.Execute` with sequences of commands and probably compares what `Show` prints. A transcript that touches and then shows would suddenly gain a line and break expectations that have nothing to do with dragging. A dedicated query keeps every existing transcript byte for byte. Its numbers go through `N`, so 120.5 prints "120.5" and 300 prints "300", matching how ship positions already appear.

Comments need care too. The header describes the driver only in terms of clicks and touches. I extend it to say a finger can also be slid. The note on "touch" says the position stays held until "release", and it now has to mention that move and drag shift it meanwhile.

Tests should pin a few things. The default drag ends exactly at the target with the finger still held. A drag with an explicit step count covers the same time as one without. Move keeps a selected button selected while touch clears it. Drag and move without a held finger print their messages and leave the time and position unchanged. A step count of 0 is refused. "finger" prints "finger up" after "release". The steering itself probably deserves a game-level test too: after a horizontal drag the ship's x, as `Show` reports it, should lie toward the target. The exact value depends on `PlaneController` and still has to be checked there.

@@ -1,5 +1,7 @@
 // The start: opens the build's first scene as Unity does and runs typed commands in place of a
 // player's touches (the input module's part: a click selects its button, a touch selects nothing).
+// A held finger can also be moved or dragged along a line while the game runs, so steering that
+// follows the touch sees the path of a swipe and not only single jumps.
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,6 +12,12 @@
 
 public static class Play
 {
+    /// <summary>
+    /// The number of steps a drag is cut into when the command gives none: enough that a swipe
+    /// reaches the game as a path of positions rather than one jump.
+    /// </summary>
+    const int DragSteps = 10;
+
     public static void Start()
     {
         // The two scenes are added only when the build list is empty, so a caller that filled it
@@ -32,6 +40,23 @@
     /// Prints at most two decimals and drops trailing zeros: 3.456 gives "3.46" and 2 gives "2".
     /// </summary>
     static string N(float f) => f.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Slides the held finger in a straight line to (x, y) over the given seconds. The time is cut
+    /// into equal steps; each step runs the game with the finger where it is and then moves it one
+    /// step further, so the first frames see the starting point and the finger is left held on the
+    /// end point for whatever command comes next.
+    /// </summary>
+    static void Drag(float x, float y, float seconds, int steps)
+    {
+        var from = Input.mousePosition;
+        for (int i = 1; i <= steps; i++)
+        {
+            Engine.Run(seconds / steps);
+            float t = (float)i / steps;
+            Input.mousePosition = new Vector3(from.x + (x - from.x) * t, from.y + (y - from.y) * t, 0);
+        }
+    }
 
     public static void Execute(string line, TextWriter output)
     {
@@ -61,11 +86,34 @@
                 break;
             case "touch":
                 EventSystem.current.SetSelectedGameObject(null);
-                // The position stays held until a "release" command.
+                // The position stays held until a "release" command; "move" and "drag" shift it
+                // while it is held.
                 Input.mousePosition = new Vector3(F(a[1]), F(a[2]), 0);
                 Input.mouseHeld = true;
                 break;
             case "release": Input.mouseHeld = false; break;
+            case "move":
+                // Moving needs a finger that is down; unlike touch it keeps the selected object,
+                // since the finger never left the screen.
+                if (a.Length < 3) { output.WriteLine("usage: move x y"); break; }
+                if (!Input.mouseHeld) { output.WriteLine("no touch to move"); break; }
+                Input.mousePosition = new Vector3(F(a[1]), F(a[2]), 0);
+                break;
+            case "drag":
+                // drag x y seconds [steps]: slides the held finger to (x, y) while the game runs
+                // for the given seconds.
+                if (a.Length < 4) { output.WriteLine("usage: drag x y seconds [steps]"); break; }
+                if (!Input.mouseHeld) { output.WriteLine("no touch to drag"); break; }
+                var steps = a.Length > 4 ? int.Parse(a[4], CultureInfo.InvariantCulture) : DragSteps;
+                if (steps < 1) { output.WriteLine("drag needs at least 1 step"); break; }
+                Drag(F(a[1]), F(a[2]), F(a[3]), steps);
+                break;
+            case "finger":
+                // Reports where the finger is, so a transcript can check the end of a drag.
+                output.WriteLine(Input.mouseHeld
+                    ? "finger " + N(Input.mousePosition.x) + " " + N(Input.mousePosition.y)
+                    : "finger up");
+                break;
             case "wait": Engine.Run(F(a[1])); break;
             case "show": Show(output); break;
             default: output.WriteLine("unknown command " + a[0]); break;
